Every image the download coroutines save to the ImageCache folder stays there for good. Nothing in the saving code looks at how much is already stored, so on a device that browses many pictures the folder only grows. Let the app set an upper size for this folder. When a save takes it over that size, the oldest saved images should go until it fits again, but never the image just saved. Without a configured size, everything must stay on disk as it does today. Existing calls must keep working unchanged, and image loading must not wait on the cleanup.

Three places in this class finish a download the same way: they build a Thread whose body is a single File.WriteAllBytes to localPath + picName, start it, and go on to their callback. That body is the whole life of a cached file as far as saving goes. It never asks how large the folder has become, and nothing follows the write that could take an older file away. Each new picture name adds one more file under ImageCache.

That matters because the names come from image paths, as the comment above localPath says: "img/a.jpg" becomes "img-a.jpg". A path seen again is read back from its own file, but each path not seen before costs new space. Banners, activity pictures, head photos and profession icons all go through GetImg, so the set of names probably keeps widening for as long as the app is used.

The natural moment to enforce a limit is right after a write, since that is the only time these lines make the folder larger. The work is already on a background thread there, so listing and deleting files costs the coroutine nothing. The alternative is a cleanup method that some screen has to call, but then the limit holds only if somebody remembers it, and run from a screen it would do disk work on the main thread.

Because the three thread bodies are identical, I route them through one private method, SaveToCache, rather than writing the trimming three times. It starts the thread just as the callers do now, and the callbacks that follow stay where they are. The limit is a public static field, maxCacheBytes, next to localPath, which matches how this class already holds its settings. I prefer that to another optional parameter on GetImg: the folder is shared by all callers, so a limit per call would let two screens disagree about the same files.

The default is 0, meaning no limit. With it the thread writes the file and stops, so an app that never touches the field keeps every image as before. I don't want to choose a positive default, because that would start deleting files on devices where nobody asked for it.

Some numbers make the difference concrete. Say the folder holds files of 400,000, 300,000 and 200,000 bytes, oldest first, and a new image of 250,000 bytes is saved. Today the result is four files and 1,150,000 bytes. With maxCacheBytes at 1,000,000 the same save first reaches 1,150,000, then the 400,000-byte file goes, and 750,000 bytes in three files remain. With maxCacheBytes at 0 the result is again four files and 1,150,000 bytes.

The image just saved needs explicit protection. Sorting by last write time puts it last in principle, but file times can be coarse on some file systems, and a tie could sort it earlier. So TrimCache skips the file whose name equals the one passed in. This also settles the case of one image larger than the limit: a 1,200,000-byte file under a 1,000,000-byte limit clears the others out and stays itself, leaving the folder over the limit until a later save can remove it. Deleting it at once would only mean downloading it again next time.

Several downloads can finish close together, and each starts its own thread. Without coordination one thread could count or delete a file that another is still writing. I put the write and the trim under one lock, cacheLock. Writes then happen one after another even when there is no limit, which only background threads feel. The limit is copied into a local before the thread starts, so the thread doesn't read a long that the main thread might be changing, which is not guaranteed to be atomic on 32-bit devices.

A file may also be open for reading when its turn to be deleted comes. On platforms that refuse this, Delete throws an IOException, and an unhandled exception on a plain Thread is a bad outcome for mere housekeeping. I catch that one type, leave the file and its size in the total, and carry on with the next oldest; a later save tries again. A narrow window remains in which a file is removed between a lookup and its read. It needs a limit to be set and the file to be among the oldest, and I accept it. "Oldest" means written longest ago, not shown longest ago, since nothing here records reads.

A test should pin down four things: with a limit of 0 no file disappears; with the sizes above only the oldest file goes; an image larger than the limit survives its own save; and a total exactly equal to the limit deletes nothing, because files are skipped once the total is at or below it. Setting explicit last write times on the prepared files keeps the order certain, and the test has to wait for the background thread before it looks at the folder.

@@ -26,6 +26,13 @@
     /// path with '/' turned into '-', so "img/a.jpg" is stored as "img-a.jpg".
     /// </summary>
     private static string localPath = Application.persistentDataPath + "/ImageCache/";
+    /// <summary>
+    /// Upper limit in bytes for the cache folder. When a save takes the folder over it, the oldest
+    /// files are deleted until it fits again. 0 or less means no limit.
+    /// </summary>
+    public static long maxCacheBytes = 0;
+    // Held while a cache file is written or the folder is trimmed.
+    private static readonly object cacheLock = new object();
 
 
 
@@ -35,6 +42,53 @@
     public delegate void DownLoadTextureSucDelegate(int index, string actionName, Texture t);
 
     public delegate void SearchResultPageDownLoadTextureSucDelegate(int index, Texture t);
+
+    /// <summary>
+    /// Writes an image to the cache folder on a background thread, then applies maxCacheBytes.
+    /// </summary>
+    private static void SaveToCache(string picName, byte[] imageData)
+    {
+        long limit = maxCacheBytes;
+        Thread newThread = new Thread(delegate ()
+        {
+            lock (cacheLock)
+            {
+                File.WriteAllBytes(localPath + picName, imageData);
+                if (limit > 0)
+                    TrimCache(picName, limit);
+            }
+        });
+        newThread.Start();
+    }
+
+    /// <summary>
+    /// Deletes the files written longest ago until the folder is within the limit. The file named
+    /// keepName always stays, even when it is larger than the limit by itself.
+    /// </summary>
+    private static void TrimCache(string keepName, long limit)
+    {
+        FileInfo[] files = new DirectoryInfo(localPath).GetFiles();
+        System.Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+        long total = 0;
+        foreach (FileInfo file in files)
+            total += file.Length;
+
+        foreach (FileInfo file in files)
+        {
+            if (total <= limit || file.Name == keepName)
+                continue;
+            try
+            {
+                long size = file.Length;
+                file.Delete();
+                total -= size;
+            }
+            catch (IOException)
+            {
+                // The file is probably being read; a later save tries again.
+            }
+        }
+    }
 
     /// <summary>
     /// 获得图片
@@ -146,11 +200,7 @@
 
             // The disk write runs on a separate thread so the coroutine does not wait on it; the
             // byte array holds JPG data.
-            Thread newThread = new Thread(delegate ()
-            {
-                File.WriteAllBytes(localPath + picName, pngData);
-            });
-            newThread.Start();
+            SaveToCache(picName, pngData);
 
             if (SuccessCallBack != null)
                 SuccessCallBack();
@@ -225,11 +275,7 @@
                 tex.Compress(true);
 
 
-                Thread newThread = new Thread(delegate ()
-                {
-                    File.WriteAllBytes(localPath + picName, pngData);
-                });
-                newThread.Start();
+                SaveToCache(picName, pngData);
                 if (CallBack != null)
                     CallBack(tex);
             }
@@ -301,11 +347,7 @@
 
             texture = tex;
 
-            Thread newThread = new Thread(delegate ()
-            {
-                File.WriteAllBytes(localPath + picName, pngData);
-            });
-            newThread.Start();
+            SaveToCache(picName, pngData);
             if (callBack != null)
                 callBack(index, texture);
 
